The rule for moving a command step when its row time changes is written out twice in CommandStepItem, once in each Update overload. A later correction could easily reach only one of them. Keep that rule in a single place, with no change in behaviour for callers.

Both Update overloads store the new time and then decide for themselves whether the command step has to follow it. The one that takes a command does this with nested conditions: the step exists, the command is not null, the step has a time step, and its Minutes differ from time. The shorter one says the same with an early return and then the same Minutes comparison. Each then calls RemoveOddSteps and removes the step before it is attached again. Nothing ties the two versions together, so a change to the comparison or to the order of calls has to be made twice.

I want one private method, MoveStep, that holds the early return and the move, with both overloads calling it. Having the longer overload call the shorter one looks tempting, but that one probably treats a null manager more strictly, and a caller that passes null when no move is due would then notice. A private method avoids the question, because manager is still only used at the point of attaching. It takes the time as a parameter, just as the present lines use their argument.

The null command case stays in the longer overload, since only that one receives a command. Its outer check on m_CommandStep stays too: without it, a null command would call Remove even when there is no step, which is not what happens now. MoveStep repeats that null check, which is harmless here and needed for the shorter overload. The comment describing the move belongs with the method, so the overload keeps only a short remark.

With a step at 2.0 and a time of 3.5, both overloads remove the step and attach it at 3.5, before and after. With a step at 2.0 and a time of 2.0, neither touches it. A test should run both cases through both overloads, and add a step without a time step, which must stay put, and a null command, which must still clear the step.

@@ -176,18 +176,12 @@
       // the new values.
       m_Command = command;
       m_Time = time;
-      // A null command removes everything. Otherwise a step whose time step lies at a different
-      // minute value is removed and attached again at the new time; for example, a step at 2.0
-      // with time 3.5 moves to 3.5. Steps without a time step stay where they are.
+      // A null command removes everything. Otherwise the step follows the new time.
       if (m_CommandStep != null) {
         if (command == null) {
           Remove();
-        } else if (m_CommandStep.TimeStep != null) {
-          if (m_CommandStep.TimeStep.Time.Minutes != time) {
-            RemoveOddSteps();
-            m_CommandStep.Remove();
-            manager.AttachSymbolStep(time, m_CommandStep);
-          }
+        } else {
+          MoveStep(manager, time);
         }
       }
     }
@@ -203,6 +197,15 @@
 
       m_Time = time;
       
+      MoveStep(manager, time);
+    }
+
+    /// <summary>
+    /// A step whose time step lies at a different minute value is removed and attached again at the
+    /// new time; for example, a step at 2.0 with time 3.5 moves to 3.5. Steps without a time step
+    /// stay where they are.
+    /// </summary>
+    private void MoveStep(GridDataManager manager, double time) {
       if (m_CommandStep == null || m_CommandStep.TimeStep == null) return;
       if (m_CommandStep.TimeStep.Time.Minutes != time) {
         RemoveOddSteps();
